The message buffer can say whether a batch is held, but not how much of it is held. The queue keeps whole messages in memory, and code in the library has no way to ask how many are waiting or how many bytes they occupy, so it cannot judge a backlog before purging it or weigh the memory cost of batching. Let library code read both figures at any moment, cheaply and without disturbing the queue. They must stay right as messages are buffered, fetched and purged, and read zero when nothing is held. Existing buffering, fetching and purging must behave as before.

The buffer is a first-in, first-out queue of byte arrays. `bufferMessage` appends with `addElement`, `getBufferedMessage` takes the first element and removes it, and the two purge methods call `clear`. The only summary of its contents is `canCreateNewBuffer`, which reports whether it is empty. A queue with one tiny message and a queue with dozens of large ones look the same from outside, and a purge drops either of them without a word about how much went.

Two figures close that gap: the number of queued messages and the sum of their lengths. The count alone is not enough, because memory cost depends on message size, and the byte total alone cannot tell one big message from many small ones. I make them two separate read methods, `getBufferedMessageCount` and `getBufferedByteCount`, so a caller who needs one does not have to unpack a combined result.

The count needs no new state. The `Vector` already knows its own size, and keeping a second counter beside it would only create something that could drift. The one thing to watch is that `bufferedMsgs` is null until the first message arrives, so the method answers 0 in that case instead of touching the queue.

The byte total is different. It could be worked out on demand by walking the queue and adding up lengths, which would touch fewer places, but each query would then cost time in proportion to the backlog, and the backlog is exactly what the caller is asking about. I prefer a running total in a field. An array's length never changes once it is created, so what is added on the way in is exactly what comes off on the way out, even if somebody alters the contents in between.

A running total is only trustworthy if every change to the queue adjusts it. There are four such places. `bufferMessage` adds the length right after `addElement`, so only a message that has really joined the queue is counted. `getBufferedMessage` subtracts right after `removeElementAt(0)`. Both purge methods set the total to zero directly beside `clear`. In `purgeBuffer` the reset sits inside the existing condition, so a purge for handles that do not match the batch leaves the queue and the total alone together.

Take three messages of 100, 250 and 40 bytes. Under the present lines all a caller can learn is that the buffer is not empty. With the change the count reads 3 and the byte total 390. After one fetch the 100-byte message is gone and the figures are 2 and 290. If the batch belongs to connection handle 7 and object handle 11, `purgeBuffer(7, 12)` fails the `hobj` comparison and the figures stay at 2 and 290, whereas `purgeBuffer(7, 11)` or `purgeAllBuffers` brings both to 0.

A null array deserves a thought. The append passes `p1` straight to the queue, and the fetch casts and returns whatever it finds, so neither line looks inside the array. If I read `Length` unconditionally, a null entry would start to fail where these lines do not fail on it today. I therefore skip the arithmetic for null on both sides. Such an entry counts as one message of zero bytes, and the caller still gets it back as before. A zero-length message behaves the same way in the totals.

I make the byte total a `long`. The queue has no size limit in the lines that append to it, and several large messages together could pass what an `int` holds, even though a single array's length fits. The count stays an `int`, as `size` returns it. Neither figure brings any locking of its own: `Vector` locks only within its single calls, the methods here hold no lock across their steps, and the total is updated right beside those calls but outside their lock, so it needs callers to keep these methods from overlapping.

The description at the top of the class says that all three fields start null and are created by the first `bufferMessage`. With a numeric field present that is no longer true, so I reword it to speak of the queue and the criteria, and mention the total and the new queries there. The new methods trace entry and exit like their neighbours. The program also keeps a list of names in its trace code that includes the six existing methods of this class; whether a new method has to be entered there still has to be checked.

A test should pin down that both figures are 0 on a fresh manager, follow the 100, 250 and 40 sequence through buffering and fetching, and return to 0 when the last message is taken. It should also purge with a wrong object handle and see no change, purge with the right one and see zeros, and then buffer again to show that the total starts from nothing. A null entry is worth one case: count 1, bytes 0, and a fetch that returns null.

@@ -4,8 +4,9 @@
  * empty queue sets the batch criteria, and later ones must match them. bufferExists tells whether
  * a get with given handles, descriptor and options can be served from the queue, and
  * getBufferedMessage then removes and returns the oldest message. purgeBuffer and purgeAllBuffers
- * empty the queue, and canCreateNewBuffer reports whether it is empty. All three fields start null
- * and are created on the first bufferMessage.
+ * empty the queue, and canCreateNewBuffer reports whether it is empty. getBufferedMessageCount and
+ * getBufferedByteCount tell how much is queued. The queue and both criteria start null and are
+ * created when first needed; the byte total starts at zero and follows every change to the queue.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -82,6 +83,7 @@
 			if (this.bufferedMsgs != null && this.bufferCriteria.hcon == p1 && this.bufferCriteria.hobj == p2 && !this.bufferedMsgs.isEmpty())
 			{
 				this.bufferedMsgs.clear();
+				this.bufferedBytes = 0;
 			}
 			if (Trace.isOn)
 			{
@@ -100,6 +102,7 @@
 			if (this.bufferedMsgs != null)
 			{
 				this.bufferedMsgs.clear();
+				this.bufferedBytes = 0;
 			}
 			if (Trace.isOn)
 			{
@@ -161,6 +164,11 @@
 			// Appends at the end while getBufferedMessage takes from index 0, giving first-in,
 			// first-out order.
 			this.bufferedMsgs.addElement(p1);
+			// A null entry counts as a message of zero bytes.
+			if (p1 != null)
+			{
+				this.bufferedBytes += p1.Length;
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MessageBufferManager", "bufferMessage(byte [ ],BatchMatchingCriteria)");
@@ -206,11 +214,50 @@
 			// the order they were added.
 			byte[] result = (byte[])this.bufferedMsgs.firstElement();
 			this.bufferedMsgs.removeElementAt(0);
+			if (result != null)
+			{
+				this.bufferedBytes -= result.Length;
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MessageBufferManager", "getBufferedMessage(int,int,MQMsg2,MQGetMessageOptions)", result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of messages waiting in the queue, zero when nothing is buffered.
+		/// </summary>
+		protected internal int getBufferedMessageCount()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MessageBufferManager", "getBufferedMessageCount()");
+			}
+			int count = (this.bufferedMsgs == null) ? 0 : this.bufferedMsgs.size();
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MessageBufferManager", "getBufferedMessageCount()", count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the total length in bytes of the messages waiting in the queue, zero when
+		/// nothing is buffered. The queue is not walked.
+		/// </summary>
+		protected internal long getBufferedByteCount()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MessageBufferManager", "getBufferedByteCount()");
+			}
+			long count = this.bufferedBytes;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MessageBufferManager", "getBufferedByteCount()", count);
+			}
+			return count;
 		}
 
 		protected internal bool canCreateNewBuffer()
@@ -256,5 +303,10 @@
 		/// Scratch criteria, overwritten by bufferExists and bufferMessage before each comparison.
 		/// </summary>
 		private BatchMatchingCriteria testCriteria;
+
+		/// <summary>
+		/// Sum of the lengths of all messages in bufferedMsgs, adjusted wherever the queue changes.
+		/// </summary>
+		private long bufferedBytes;
 	}
 }
